The stock norm window takes a minimum and a maximum quantity, but nothing relates the two. A norm with a minimum of 100 and a maximum of 50 goes into the document without a word, although no stock level can satisfy it.

While the minimum exceeds the maximum, both amounts should stand out and explain why. When such a norm is taken over in create or edit mode, the user should be offered to swap the amounts. Declining keeps them as entered, without repeating the question for the same pair while that record is loaded. Empty amounts are not compared.

The two quantity editors are created at the end of ConstructUI, each from its own field definition, and kept in _minQty and _maxQty. Nothing there ties one to the other: no handler is attached and neither value is looked at. FillDocument then calls the base method and adds the old warehouse and goods codes. Between those two points the pair is treated as two unrelated numbers.

They are not unrelated. A minimum above the maximum describes a range with nothing in it, so whatever reads the norm later gets contradictory instructions. The usual causes are ordinary ones: the amounts typed into each other's fields, or a digit missed in the maximum. Both are easy to spot while the window is open and hard to trace afterwards.

I want two things from the window. First, the contradiction should be visible as soon as it exists, at the fields themselves. Second, the user should get a chance to put it right at the moment the values leave the controls, because a coloured field is easy to overlook when someone is entering many norms in a row.

For the first part I listen to EditValueChanged on both editors and compare after every change. The handlers go on only after both editors exist; if the minimum's handler were attached before _maxQty is assigned, an early change could reach a null field. When the pair conflicts, both editors get red text and a tooltip that states the two amounts. I mark both, since the window has no way to know which of them is the wrong one.

The editor library has its own validation event, and that was my first thought. I decided against it because a rejected value there may be held back from EditValue, and then what the user sees and what the document receives could differ. It also judges one editor at a time, while this rule belongs to a pair. Typing a maximum of 100 over a minimum of 50 passes through 1 and 10, which are both too small, so a hint that comes and goes suits the situation better than a refusal.

For the second part I ask a yes or no question at the start of FillDocument, before the base call. The order matters: the base method probably copies the control values into the document, so a swap made after it would change the screen and not the data. Asking first means that whatever the user decides is what gets copied.

The question offers a swap and does not block. Norms with such amounts may already be stored, and someone who opens one to change only the goods code should not be forced to invent new quantities. Answering no leaves both values untouched, and FillDocument carries on as it does now. I also avoid correcting anything silently, since raising a maximum or lowering a minimum on the user's behalf would be a guess about stock policy.

Take a minimum of 100 and a maximum of 50. Under the present lines both numbers simply go through FillDocument. Under the new ones both fields turn red with the text "Минимальный остаток (100) больше максимального (50).", and FillDocument asks whether to swap. Yes gives 50 and 100, and the marks disappear because the swap itself raises the change event. No keeps 100 and 50, still marked.

With a minimum of 10 and a maximum of 10, nothing happens before or after: the comparison is strictly greater, and a fixed stock level is a sensible norm. With a minimum of 10 and an empty maximum there is no mark and no question either, because the amounts are read as nullable decimals and a comparison with null is false. A maximum of 0 is an entered number and is compared like any other, so 10 against 0 does raise the question; the answer no is there for anyone who means it.

I read the amounts through their text in the current culture, because I do not want to assume which numeric type the editor holds. Both the conversion and the parsing use the same culture, so a decimal comma survives the trip. Anything that does not parse counts as empty. The swap itself moves the raw EditValue objects rather than the parsed decimals, so no value changes its type on the way.

FillDocument may run more than once for a single save, for instance after a failed attempt, and repeating an answered question would be a nuisance. I therefore remember the pair the user chose to keep and stay quiet while it is unchanged. A different conflicting pair is a new situation and is asked about again. LoadDataToControls clears that memory, since an answer given for one record says nothing about the next one, and it refreshes the marks in case loading raised no change event.

The question is limited to the create and edit modes. In the other modes the user is not entering quantities, so a prompt would only be in the way. The marks have no such limit: seeing that a stored norm contradicts itself is useful when merely viewing it. The window is opened in create mode with a DVPId set in the initializer, and that call needs no change, as the constructors and the public surface stay as they are.

Removing a mark has to restore the editor. I take each tooltip right after the editors are created and put it back afterwards, and I clear the local text colour so the theme decides again. This assumes that the editors get no text colour of their own at creation, which is probably so. I also still have to check that FillDocument is called only when the values are really being taken over; if it also runs for something like a comparison on cancel, the question would appear there too.

A test should pin down 100 against 50 with each answer, checking the document as well as the controls, and then a second fill after no, which must not ask again. It should also cover equal amounts, an empty minimum, an empty maximum, and a second record loaded with the same conflicting pair, which must raise the question afresh. A fractional pair under a culture with a decimal comma is worth a case of its own, because the text conversion is the one step here that depends on the environment.

@@ -1,4 +1,7 @@
+using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Media;
 using QuataVik.SME.Core.UI.Controls;
 using DevExpress.Xpf.Editors;
 
@@ -16,16 +19,25 @@
 
     /// <summary>
     /// Диалоговое окно Минимальные Максимальные остатки "Норматив запаса".
+    /// Отмечает норматив, в котором минимальный остаток больше максимального.
     /// </summary>
     [DirectoryWindow(21)]
     public class OrderMinMaxDialogWindow : DirectoryDialogWindow<OrderMinMax>
     {
+        private const string QtyConflictWarning = "Минимальный остаток ({0}) больше максимального ({1}).";
+        private const string QtySwapOffer = "Поменять значения местами?";
+
         private DropDownControl _code;
         private DropDownControl _storage;
         private PopupCalcEditExt _minQty;
         private PopupCalcEditExt _maxQty;
         private string _storageCodeOld;
         private string _mtCodeOld;
+        private object _minQtyToolTip;
+        private object _maxQtyToolTip;
+        // The conflicting pair that the user has chosen to keep for the loaded record.
+        private decimal? _keptMinQty;
+        private decimal? _keptMaxQty;
 
         /// <summary>
         /// С кнопкой "Next".
@@ -74,6 +86,12 @@
 
             _minQty = AddNumericControl(Definition.Fields["MinQty"],true);
             _maxQty = AddNumericControl(Definition.Fields["MaxQty"],true);
+            _minQtyToolTip = _minQty.ToolTip;
+            _maxQtyToolTip = _maxQty.ToolTip;
+
+            // The handler compares both quantities, so it is attached only when both controls exist.
+            _minQty.EditValueChanged += Qty_EditValueChanged;
+            _maxQty.EditValueChanged += Qty_EditValueChanged;
         }
 
         /// <summary>
@@ -120,6 +138,14 @@
         }
 
         /// <summary>
+        /// Обновляет отметки количеств при изменении любого из них.
+        /// </summary>
+        private void Qty_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            UpdateQtyMarks();
+        }
+
+        /// <summary>
         /// Заполняет контролы данными.
         /// </summary>
         protected override void LoadDataToControls()
@@ -129,6 +155,11 @@
             // key values, because either one can be changed in edit mode.
             _storageCodeOld = _storage.Code;
             _mtCodeOld = _code.Code;
+
+            // An answer given for one record does not apply to the next one.
+            _keptMinQty = null;
+            _keptMaxQty = null;
+            UpdateQtyMarks();
         }
 
         /// <summary>
@@ -143,12 +174,84 @@
 
         /// <summary>
         /// Пополняет документ данными из контролов.
+        /// Если минимальный остаток больше максимального, сначала предлагает поменять их местами.
         /// </summary>
         protected override void FillDocument()
         {
+            // The swap has to happen before the control values are taken over.
+            OfferQtySwap();
             base.FillDocument();
             Directory.StorageCodeOld = _storageCodeOld;
             Directory.OldCode = _mtCodeOld;
         }
+
+        /// <summary>
+        /// Предлагает поменять количества местами, если минимальное больше максимального.
+        /// </summary>
+        private void OfferQtySwap()
+        {
+            if (Mode != DialogWindowMode.NewMode && Mode != DialogWindowMode.EditMode)
+            {
+                return;
+            }
+
+            decimal? minQty = GetQty(_minQty);
+            decimal? maxQty = GetQty(_maxQty);
+            string warning = GetQtyWarning(minQty, maxQty);
+            if (warning == null || (minQty == _keptMinQty && maxQty == _keptMaxQty))
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(warning + Environment.NewLine + QtySwapOffer, Settings.ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                object minValue = _minQty.EditValue;
+                _minQty.EditValue = _maxQty.EditValue;
+                _maxQty.EditValue = minValue;
+            }
+            else
+            {
+                _keptMinQty = minQty;
+                _keptMaxQty = maxQty;
+            }
+        }
+
+        /// <summary>
+        /// Отмечает оба количества, если они противоречат друг другу, иначе снимает отметки.
+        /// </summary>
+        private void UpdateQtyMarks()
+        {
+            string warning = GetQtyWarning(GetQty(_minQty), GetQty(_maxQty));
+            MarkQty(_minQty, warning, _minQtyToolTip);
+            MarkQty(_maxQty, warning, _maxQtyToolTip);
+        }
+
+        private static void MarkQty(PopupCalcEditExt control, string warning, object usualToolTip)
+        {
+            if (warning == null)
+            {
+                control.ClearValue(PopupCalcEditExt.ForegroundProperty);
+                control.ToolTip = usualToolTip;
+            }
+            else
+            {
+                control.Foreground = Brushes.Red;
+                control.ToolTip = warning;
+            }
+        }
+
+        private static string GetQtyWarning(decimal? minQty, decimal? maxQty)
+        {
+            // The comparison is false when either quantity is empty.
+            return minQty > maxQty ? string.Format(QtyConflictWarning, minQty, maxQty) : null;
+        }
+
+        private static decimal? GetQty(PopupCalcEditExt control)
+        {
+            string text = Convert.ToString(control.EditValue, CultureInfo.CurrentCulture);
+            decimal qty;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out qty) ? qty : (decimal?)null;
+        }
     }
 }
